A server whose stored details contain one unusable value cannot be returned at all. A product version such as "6", an operating system build that is out of range or an install date that is not a valid file time makes the whole conversion throw, and the exception names neither the server nor the value. The local server has the same problem with its product version, and with an empty list of logon modes. Such a server should still come back with its other properties, the bad one left unset, and the trace should say which server, property and value were at fault. Farm version handling should stay as it is.

The conversion of a server record treats three values as always good. The operating system version goes straight into `new Version(...)`, the install date goes straight into `DateTime.FromFileTimeUtc`, and the product version goes through `ToVersion`, which parses the string with `new Version(version)`. Each of these throws on bad input, and nothing around the assignments catches it. One odd value therefore costs the caller every other property of that server, including the name and id that are already set by then.

The exception is also of little use to whoever sees it. A message from `Version` or `DateTime` complains about a version string or a file time in general terms, and says nothing about which server the value came from or which property was being filled. If callers convert many records in one pass, which is probable but has to be checked, one bad record would also stop the ones after it, and the message would not help to find it.

The local server has a similar gap. Its properties are loaded through `LoadLocal`, whose tail logs and swallows an access-denied IMA error and rethrows any other IMA error. That handling is about IMA results. A version string that arrives with a successful result but does not parse is a different kind of failure, and so is `modeList[0]` when the list is empty. Both leave the method as plain framework exceptions, although the surrounding design clearly wants one unreadable property to cost only itself.

I want the same principle for bad values that already holds for denied access: the property stays unset, the trace records it, and the rest goes on. So I add a small private helper, `ConvertValue`, beside `LoadLocal`. It takes the server name, the property name, the text of the value and the conversion itself. When the conversion fails on the value, it writes one trace message that holds all of these together with the message of the exception.

Widening the catch in `LoadLocal` is the obvious alternative, and I decide against it. It knows neither the value nor the property, so its trace would stay vague, and it wraps whole IMA calls, so an `ArgumentException` from somewhere in the interop layer would be swallowed along with the bad data. `ConvertValue` wraps a single assignment. Even there it lets through only `ArgumentException`, `FormatException` and `OverflowException`, which are what `Version` and `DateTime` raise on bad input, with the null and out-of-range cases falling under the first. Anything else is rethrown with a bare `throw`, so the stack is kept.

Making `ToVersion` itself forgiving is the other tempting place, and it would be less code. But the farm code calls it directly with a version string and 0 as the build, and assigns the result. If `ToVersion` returned null for bad input, that caller would silently get a null version where it gets an exception today. I leave its body and signature alone and only make its comment say that the failure is the caller's to handle, and that servers do so through `ConvertValue`.

Take a record for a server named CTX01 with the version string "6" and build 6682. Under the present lines `new Version("6")` throws an `ArgumentException`, because a version needs at least two parts, and no server is returned. Under the new lines `ObrotroVersion` stays unset, the install path, product name and service pack next to it are filled as before, and the trace begins with "Cannot convert ObrotroVersion '6 build 6682' of server CTX01, leaving it unset:". With "6.5" and the same build, both the present and the new lines give 6.5.6682 and nothing is traced.

The install date behaves alike. A converted file time of -1 makes `FromFileTimeUtc` throw an `ArgumentOutOfRangeException` today; afterwards the date keeps its unset value and -1 appears in the trace. I take the number out of `ImaUtil.ConvertFileTime` first, so that the trace can show it rather than whatever the raw structure prints as. A file time of 0 is valid and still gives the first day of 1601. I do not reinterpret it, since that would be a change to a good conversion, not error handling.

For the operating system version, the casts to `int` are where trouble could start: a build that does not fit turns negative in an unchecked cast, and `Version` refuses negative parts. The trace text is built from the fields before the cast, so it shows the number as it is stored and not its negative form. For the product version I include the build in the text for the same reason, as either part can be the one at fault.

The logon mode does not need `ConvertValue`. Whether the list has an entry can simply be asked, so I test for that and trace the missing mode otherwise. The per-host `resultList` beside it is still not read. It probably carries a status for the host, but how its values map to IMA results has to be checked before anything is reported from them, so I keep that out of this change.

What a caller notices is that a property can now be unset where there used to be an exception. For the versions that probably means null, so code that formats or compares a server's version should be checked for that. The doc comment promising "a complete XAServer object" stops being true, so I correct it to say that values which cannot be converted are left unset. I report to the trace and not through the handler, because `CheckImaError` expects an IMA result and there is none for a value that merely fails to parse.

Tests should pin down that a record with the version "6", with "6.x" or with a null version still yields a server with its name and install path set and `ObrotroVersion` unset, and the same for an install time of -1. They should also pin that "6.5" with a build gives exactly the version it gives now, that an empty mode list leaves the other local properties filled, and that `ToVersion` called directly with "6" still throws, so the farm path is guarded as well.

@@ -67,7 +67,7 @@
         /// </summary>
         /// <param name="imaServer">The server data to convert.</param>
         /// <param name="handler">The handler to send error or warning messages to.</param>
-        /// <returns>A complete XAServer object.</returns>
+        /// <returns>The XAServer object. A version or install date that cannot be converted is traced and left unset.</returns>
         public static XAServer ToXAServer(this CpsServerData2 imaServer, ErrorHandler handler)
         {
             if (imaServer == null)
@@ -81,12 +81,25 @@
             server.ServerName = imaServer.ServerName;
             // The id is upper-cased so that it compares consistently with ids returned elsewhere.
             server.ServerId = ImaUtil.ToUidString(imaServer.ServerUid).ToUpperInvariant();
-            server.OSVersion = new Version((int)imaServer.WinNTVerMajor, (int)imaServer.WinNTVerMinor, (int)imaServer.WinNTBuild);
-            server.ObrotroInstallDate = DateTime.FromFileTimeUtc(ImaUtil.ConvertFileTime(imaServer.CpsInstallDate));
+            ConvertValue(
+                server.ServerName,
+                "OSVersion",
+                imaServer.WinNTVerMajor + "." + imaServer.WinNTVerMinor + "." + imaServer.WinNTBuild,
+                delegate { server.OSVersion = new Version((int)imaServer.WinNTVerMajor, (int)imaServer.WinNTVerMinor, (int)imaServer.WinNTBuild); });
+            long installTime = ImaUtil.ConvertFileTime(imaServer.CpsInstallDate);
+            ConvertValue(
+                server.ServerName,
+                "ObrotroInstallDate",
+                installTime.ToString(),
+                delegate { server.ObrotroInstallDate = DateTime.FromFileTimeUtc(installTime); });
             server.ObrotroInstallPath = imaServer.InstallLocation;
             server.ObrotroProductName = imaServer.Product;
             server.ObrotroServicePack = imaServer.CpsWinServicePack;
-            server.ObrotroVersion = ToVersion(imaServer.CpsVersion, (int)imaServer.CpsBuild);
+            ConvertValue(
+                server.ServerName,
+                "ObrotroVersion",
+                imaServer.CpsVersion + " build " + imaServer.CpsBuild,
+                delegate { server.ObrotroVersion = ToVersion(imaServer.CpsVersion, (int)imaServer.CpsBuild); });
             server.ObrotroEdition = MiscConverter.ToProductEdition(imaServer.CpsEdition);
             server.ObrotroEditionString = imaServer.CpsEdition;
             server.FolderPath = FolderConverter.GetServerFolderPath(imaServer.ServerFolderUid, handler);
@@ -152,6 +165,32 @@
         }
 
         /// <summary>
+        /// Converts one value reported for a server. A value that cannot be converted is traced and its
+        /// property stays unset, so that the rest of the server can still be returned.
+        /// </summary>
+        /// <param name="serverName">Name of the server that the value belongs to.</param>
+        /// <param name="property">Name of the property being set.</param>
+        /// <param name="value">Text of the value, for the trace message.</param>
+        /// <param name="convert">The conversion, which sets the property.</param>
+        private static void ConvertValue(string serverName, string property, string value, Action convert)
+        {
+            try
+            {
+                convert();
+            }
+            catch (Exception ex)
+            {
+                // These are what Version and DateTime throw on bad input; anything else is rethrown.
+                if (!(ex is ArgumentException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+
+                LocalTrace.Instance.LogErrMsg(string.Format("Cannot convert {0} '{1}' of server {2}, leaving it unset: {3}", property, value, serverName, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Creates a representation of the local XenApp server.
         /// </summary>
         /// <returns>The local XenApp server object</returns>
@@ -174,7 +213,14 @@
                               if (handler.CheckImaError(result, LocalizedStrings.ErrorReadingLocalServerInfo, "GetLogonMode", Environment.MachineName))
                               {
                                   // Only one host was queried, so only the first mode is read.
-                                  server.LogOnMode = MiscConverter.ToLogOnMode(modeList[0]);
+                                  if (modeList != null && modeList.Count > 0)
+                                  {
+                                      server.LogOnMode = MiscConverter.ToLogOnMode(modeList[0]);
+                                  }
+                                  else
+                                  {
+                                      LocalTrace.Instance.LogErrMsg("No logon mode was returned for server " + server.ServerName + ", leaving LogOnMode unset.");
+                                  }
                               }
                           });
 
@@ -213,7 +259,11 @@
                               {
                                   // The build is given as 0 because only the version string is
                                   // available here.
-                                  server.ObrotroVersion = ToVersion(obrotroVersionStr, 0);
+                                  ConvertValue(
+                                      server.ServerName,
+                                      "ObrotroVersion",
+                                      obrotroVersionStr,
+                                      delegate { server.ObrotroVersion = ToVersion(obrotroVersionStr, 0); });
                               }
                           });
 
@@ -239,8 +289,9 @@
         /// <returns>The corresponding version object.</returns>
         internal static Version ToVersion(string version, int build)
         {
-            // Throws on a null or malformed version string; only its major and minor parts are
-            // kept.
+            // Throws on a null or malformed version string and leaves that to the caller; servers
+            // are filled through ConvertValue for this reason. Only the major and minor parts of
+            // the string are kept.
             Version baseVersion = new Version(version);
             return new Version(baseVersion.Major, baseVersion.Minor, build);
         }
